The output table fills its slots from data objects in two places, the loading constructor and From, and both spell out the same loop. A change to how a slot is loaded has to be made twice, and if one copy is missed, a table built from data differs from one refilled later. The "LogicData" factory argument is also typed out separately at every factory call, and To looks up the same target slot twice. Please have each of these stated once. Results, exceptions and the public members must stay as they are for callers.

The loading constructor and From do the same work. Each walks InfoGPIOutList of its source from index 0 to Length, hands the Value of each entry to LogicFactoryInternal, and stores the result in the slot with the same index. Apart from the parameter name, _daInfoGPIOuts in one and _obj in the other, the two loops are identical. Nothing ties them together, so a correction to one can easily miss the other.

The only real difference is the state of the table when the loop starts. The constructor chains to this(), so all eight slots already hold new outputs from the public factory. From runs on an existing table, whose slots hold whatever was put there earlier. That difference comes from what happens before the loop, not from the loop itself, so one loop can serve both cases.

The simplest solution is for the loading constructor to call From after this() has run. I considered a private loading method called by both, but From would then be a single forwarding line and the class would gain a member without any benefit. From is not virtual, so calling it from the constructor cannot end up in a subclass override. The array field is set by its initializer and this() has filled it, so From finds a complete table. The opposite direction, where From builds a new table and copies it over, would be wrong, because it would overwrite the later slots that From leaves alone today.

Take a source with three entries. Today the loading constructor replaces slots 0 to 2 and leaves slots 3 to 7 as the new outputs made by this(). With the delegation, From replaces the same three slots and does not touch the other five, so the result is the same. If From is called with that source on a table whose eight slots were loaded earlier, slots 3 to 7 keep their earlier outputs, both now and afterwards.

Now take a source with nine entries. Both loops replace indexes 0 to 7 and then fail with an IndexOutOfRangeException when they store at index 8, provided the factory accepts the ninth Value. After the change the constructor fails in the same way, only with From as an additional frame in the stack trace. A null source still gives a NullReferenceException when its InfoGPIOutList is read, because neither version checks for null. I am not adding a guard or a length limit, since that would change what callers get.

The "LogicData" string is passed to the public factory, the internal factory and DAFactory, each time as a literal. I am moving it into a private constant, c_sFactoryArgument. A const string has the same type and value as the literal, so each call passes exactly what it passes today. I do not know from this code what the factories use the argument for, so the name and its comment say only where it is passed and do not guess at a meaning.

To has a smaller repetition. It stores a new DataObject in l_object.InfoGPIOutList[l_iIndex] and then indexes the same array again to set Value. I keep the wrapper in a local variable, set its Value, and store it in the array once. For a table of eight ordinary slots, the result is still eight wrappers, each holding the To result of the slot with the same index. The as cast stays as it is, so a slot that is not an ILogicInfoGPIOutInternal still causes a NullReferenceException. The one difference is that the wrapper is stored after the conversion instead of before it. If a conversion throws, l_object is never returned, so this would matter only if DAFactory handed out a shared object, which is improbable for a Create method but worth a quick check.

The comments have to move with the code. The constructor comment about sources longer than eight describes a loop that now lives in From, whose summary already covers that case. The constructor only needs to say why the slots beyond a shorter source are new outputs. The summary of From should mention that the constructor loads through it, so that anyone who changes From knows that construction changes too. The explanation of the Value wrapper belongs next to the one remaining loop.

A test should pin down the two starting states separately. It should construct a table from a three-entry source and check that slots 3 to 7 are new outputs, then call From with three entries on a fully loaded table and check that slots 3 to 7 are still the same instances. A nine-entry source should throw from both entry points, and after the failed From call the first eight slots should already be replaced. For To, it is enough to check that each wrapper's Value corresponds to the slot at the same index.

@@ -27,6 +27,10 @@
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// First argument of every factory call in this class, for logic and data objects alike.
+        /// </summary>
+        private const string        c_sFactoryArgument  = "LogicData";
         private ILogicInfoGPIOut[]  m_InfoGPIOutList    = new ILogicInfoGPIOut[8];
         #endregion
 
@@ -38,40 +42,39 @@
         {
             for (int l_iIndex = 0; l_iIndex < m_InfoGPIOutList.Length; ++l_iIndex)
             {
-                m_InfoGPIOutList[l_iIndex] = LogicFactory.Instance.CreateILogicInfoGPIOut("LogicData");
+                m_InfoGPIOutList[l_iIndex] = LogicFactory.Instance.CreateILogicInfoGPIOut(c_sFactoryArgument);
             }
         }
         public InfoGPIOuts(IDAInfoGPIOuts _daInfoGPIOuts) : this()
         {
-            // A source longer than eight throws; a shorter one leaves the later slots as new outputs.
-            for (int l_iIndex = 0; l_iIndex < _daInfoGPIOuts.InfoGPIOutList.Length; ++l_iIndex)
-            {
-                // Each source entry is a wrapper whose Value goes to the factory, and the
-                // factory's result replaces the slot.
-                m_InfoGPIOutList[l_iIndex] = LogicFactoryInternal.Instance.CreateILogicInfoGPIOut("LogicData", _daInfoGPIOuts.InfoGPIOutList[l_iIndex].Value);
-            }
+            // Every slot already holds a new output here, so the slots past a shorter source stay new.
+            From(_daInfoGPIOuts);
         }
         /// <summary>
-        /// Nothing is reset first, so slots past the source length keep their previous outputs. A
-        /// source with more than eight entries throws on the ninth, after the first eight slots are
-        /// already replaced.
+        /// Loads the slots from data objects, for the loading constructor as well as for callers.
+        /// Nothing is reset first, so slots past the source length keep their previous outputs; in
+        /// the loading constructor these are the new outputs. A source with more than eight
+        /// entries throws on the ninth, after the first eight slots are already replaced.
         /// </summary>
         public void From(IDAInfoGPIOuts _obj)
         {
             for (int l_iIndex = 0; l_iIndex < _obj.InfoGPIOutList.Length; ++l_iIndex)
             {
-                m_InfoGPIOutList[l_iIndex] = LogicFactoryInternal.Instance.CreateILogicInfoGPIOut("LogicData", _obj.InfoGPIOutList[l_iIndex].Value);
+                // Each source entry is a wrapper whose Value goes to the factory, and the
+                // factory's result replaces the slot.
+                m_InfoGPIOutList[l_iIndex] = LogicFactoryInternal.Instance.CreateILogicInfoGPIOut(c_sFactoryArgument, _obj.InfoGPIOutList[l_iIndex].Value);
             }
         }
         public IDAInfoGPIOuts To()
         {
-            IDAInfoGPIOuts l_object = DAFactory.Instance.CreateIDAInfoGPIOuts("LogicData");
+            IDAInfoGPIOuts l_object = DAFactory.Instance.CreateIDAInfoGPIOuts(c_sFactoryArgument);
             for (int l_iIndex = 0; l_iIndex < m_InfoGPIOutList.Length; ++l_iIndex)
             {
-                l_object.InfoGPIOutList[l_iIndex] = new DataObject<IDAInfoGPIOut>();
+                DataObject<IDAInfoGPIOut> l_daInfoGPIOut = new DataObject<IDAInfoGPIOut>();
                 // The as cast yields null for a slot that is not an ILogicInfoGPIOutInternal, and
                 // the To call then throws NullReferenceException.
-                l_object.InfoGPIOutList[l_iIndex].Value = (m_InfoGPIOutList[l_iIndex] as ILogicInfoGPIOutInternal).To();
+                l_daInfoGPIOut.Value = (m_InfoGPIOutList[l_iIndex] as ILogicInfoGPIOutInternal).To();
+                l_object.InfoGPIOutList[l_iIndex] = l_daInfoGPIOut;
             }
             return l_object;
         }
